When the game is paused during a spin on slot 35 and then resumed, the reel-spin loop stays silent until the next spin, although the reels are still turning. Pausing and resuming both silence the loop. Please bring the loop back, from where it left off, when the game resumes during a spin. It must stay silent if the slot is idle or has stopped in the meantime. A spin that begins while the game is paused should make no loop sound until the game resumes. Free-spins song handling during the smoke scene should stay as it is.

The cause sits in `Pause(bool pause)`. The method hands its argument to the base and then never looks at it again. Whatever the value, it calls `m_spinsSound.Pause()` when a player exists. So `Pause(true)` silences the reel-spin loop, which is right, and `Pause(false)` silences it once more, which is not. Nothing in this override brings the loop back.

Take a spin in progress with the loop playing. Under the present lines `Pause(true)` pauses the player, `Pause(false)` pauses it again, and the rest of that spin is silent. The loop is heard again only when the next spin calls `PlaySpinSpund`, which resumes a paused player. With the new lines `Pause(true)` does the same as today, but `Pause(false)` calls `PlaySpinSpund`, which finds the player paused and resumes it at the same point.

The tempting fix is to resume the player whenever `pause` is false and its state is paused. That is wrong here, because `OnSlotStopped` deliberately leaves the player paused so that the next spin can continue the loop. An idle slot and a spin interrupted by a pause would then look identical from the player's state, and returning to an idle game would start reel noise over still reels. The player's state cannot answer the question, so I need to record separately whether a spin currently wants the loop.

That record is `m_spinLoopNeeded`. `PlaySpinSpund` sets it, because that is the point where the loop is requested, and `OnSlotStopped` clears it before pausing the player. For the idle case, after a finished spin the flag is false, so `Pause(true)` followed by `Pause(false)` leaves the player paused, and the slot stays quiet just as it does today. The same holds when the slot stops while the game is paused: the stop clears the flag, and resuming the game has nothing to restore.

A second flag, `m_spinLoopOnHold`, holds the last value passed to `Pause`. It covers a spin that begins while the game is paused. Today `PlaySpinSpund` has no idea that a pause is in force and would start the sound straight away. With the flag set, it notes that the loop is needed and returns before creating or playing anything. When `Pause(false)` arrives, the same method runs again, creates the player if there is none, and starts it. I am not certain how often the base requests the loop during a pause, but the rule is cheap and gives the resume path one consistent meaning.

I also want `Pause(false)` to act only when a pause really was in force. `PlaySpinSpund` calls `Play` on a player that is not paused, and calling that on a loop already running might restart it. So `Pause` reads the old hold value first and restarts the loop only when that value was true. A stray `Pause(false)` in the middle of a spin now leaves the sound alone, whereas today it cuts the sound off. Two calls of `Pause(true)` in a row still pause twice, as they do now, and a single `Pause(false)` afterwards is enough to bring the loop back.

The hold flag is updated before `base.Pause(pause)` is called. If the base requests the loop while it handles the pause, `PlaySpinSpund` should see the new state and not the previous one. I keep the loop's own pause and restart after the base call, where the present pause already happens, so the order relative to the base does not move.

The free-spins song needs care because it sits in the same method. While `m_fogScene` is set, the override pauses `_freeSpinsLoopingSong` for both values of `pause`. That looks like the same mistake but probably is not: the base most likely resumes the song on `Pause(false)`, and this line keeps it silent until `OnSlotStopped` resumes it. I leave that block exactly as it stands and do not make it depend on `pause`. The reel loop has no such reason to stay silent, since it belongs to the spin itself.

Reusing `PlaySpinSpund` for the restart is better than writing a second resume path inside `Pause`. It already holds the choice between resuming and playing, and it already copes with a missing player, which is exactly what a spin begun during a pause needs. The cost is that the method is no longer only called by a new spin, so its comment has to say that nothing is created or played while the game is paused.

The player is disposed in two places: when `OnEnterState` switches loops and in `Destroy`. The first also nulls the field, while the second only disposes it. Now that a needed flag goes with the player, both places should end the two together, so I give them one private method, `DisposeSpinLoop`. When the loop is switched, the flag goes false and the following `PlaySpinSpund` sets it again. After `Destroy`, no request for the loop is left standing for a later `Pause(false)` to act on.

One thing still has to be checked: whether a spin can end, for example after a failed server reply, without going through `OnSlotStopped`. If it can, the flag would stay true and resuming the game would restore the loop. In that case, though, the loop would have been playing before the pause as well, because in these lines the slot stop is what pauses it. The new behaviour would therefore put back what was audible before, and I see no reason to add another reset for it.

A test should drive the plugin with a sound manager whose players record their calls, and pin four sequences. Pausing and resuming during a spin ends in one `Resume` and no second player. The same pair on a stopped slot gives no `Resume` or `Play`. A spin begun during a pause creates and plays its player only after `Pause(false)`. A slot that stops during the pause stays silent afterwards. The existing tests construct `VideoSlot35` directly, and since both flags start as false, a plugin that is never paused plays its loop as before.

@@ -57,9 +57,19 @@
         private const int SpinsSoundMax = 30;
         /// <summary>
         /// Current spin loop player, created on demand by PlaySpinSpund, paused when the slot
-        /// stops, and disposed when the loop changes or the plugin is destroyed.
+        /// stops or the game is paused, and disposed when the loop changes or the plugin is
+        /// destroyed.
         /// </summary>
         private AbstractPlayer m_spinsSound;
+        /// <summary>
+        /// True from the request for the spin loop in PlaySpinSpund until the slot stops, even
+        /// while the loop is silent because of a pause; Pause checks it before restarting the loop.
+        /// </summary>
+        private bool m_spinLoopNeeded;
+        /// <summary>
+        /// Last value passed to Pause; while it is true PlaySpinSpund starts no sound.
+        /// </summary>
+        private bool m_spinLoopOnHold;
         private SceneObject m_freeSpinsBgScene;
         /// <summary>
         /// Executor read from slot/stateMachineExecutor.xml in Create; StopSpin runs the flipping
@@ -120,10 +130,17 @@
         /// <summary>
         /// Keeps one player per loop: a paused player resumes where it stopped, otherwise playback
         /// starts, and a new player is created only after OnEnterState has disposed and nulled the
-        /// previous one.
+        /// previous one. Nothing is created or played while the game is paused.
         /// </summary>
         protected override void PlaySpinSpund()
         {
+            m_spinLoopNeeded = true;
+            // A spin that begins during a pause stays silent; Pause(false) calls this method again.
+            if (m_spinLoopOnHold)
+            {
+                return;
+            }
+
             if (m_spinsSound == null)
             {
                 m_spinsSound = m_soundManager.CreateStreamedSound(String.Format(SpinSoundPattern, m_currentSpinBatchSound));
@@ -147,6 +164,8 @@
 
         protected override void OnSlotStopped()
         {
+            // The reels are still now, so the end of a game pause must not bring the loop back.
+            m_spinLoopNeeded = false;
             // Pausing rather than stopping lets the next spin resume the loop at the same point.
             if (m_spinsSound != null)
                 m_spinsSound.Pause();
@@ -171,16 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Silences the spin loop for the length of the pause and brings it back afterwards if the
+        /// slot is still spinning. The free-spins song stays paused for both values while the smoke
+        /// scene is active, because OnSlotStopped resumes it.
+        /// </summary>
         public override void Pause(bool pause)
         {
+            var wasOnHold = m_spinLoopOnHold;
+            m_spinLoopOnHold = pause;
+
             base.Pause(pause);
             if (m_fogScene != null && _freeSpinsLoopingSong != null)
             {
                 _freeSpinsLoopingSong.Pause();
             }
-            if (m_spinsSound != null)
-            {
-                m_spinsSound.Pause();
+            if (pause)
+            {
+                if (m_spinsSound != null)
+                {
+                    m_spinsSound.Pause();
+                }
+            }
+            else if (wasOnHold && m_spinLoopNeeded)
+            {
+                PlaySpinSpund();
             }
         }
 
@@ -362,11 +396,7 @@
                     {
                         m_currentSpinBatchSound = 0;
                     }
-                    if (m_spinsSound != null)
-                    {
-                        m_spinsSound.Dispose();
-                        m_spinsSound = null;
-                    }
+                    DisposeSpinLoop();
                 }
                 m_spinSoundsCounter++;
             }
@@ -377,6 +407,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Disposes and nulls the spin loop player and drops any request for the loop, so a later
+        /// Pause(false) does not start it again; the next PlaySpinSpund creates a new player.
+        /// </summary>
+        private void DisposeSpinLoop()
+        {
+            m_spinLoopNeeded = false;
+            if (m_spinsSound != null)
+            {
+                m_spinsSound.Dispose();
+                m_spinsSound = null;
+            }
+        }
 
         /// <summary>
         /// Unlike BuildAditionalScene, this loads the fixed scene2 resource, gives it its own id
@@ -542,10 +586,7 @@
         /// </summary>
         public override void Destroy()
         {
-            if (m_spinsSound != null)
-            {
-                m_spinsSound.Dispose();
-            }
+            DisposeSpinLoop();
             if (m_executor != null)
             {
                 m_executor.Dispose();
